The recharge rebate manager can only say whether the reward counts as received, and that one answer is also true when the activity is not running at all. Screens therefore have to combine it with the server day themselves, add up the six daily amounts on their own, and cannot tell a finished rebate from a claimed one. We want the manager to report the rebate's overall total and one clear status: not running, still accumulating, ready to claim, nothing to claim, or already claimed. Existing answers must stay exactly as they are.

The manager holds everything needed to describe the rebate, but it hands that out in pieces. IsReceivedReward returns true either when the activity id is -1 or when m_ReceivedYuanbao is set, and the comment above the return explains why: a missing activity is reported as claimed so that the claim controls stay off. That is convenient for hiding a button, but it merges two situations a screen may want to word differently. A false answer is loose as well, because it says nothing about whether claiming is possible today.

Callers fill the gap themselves. The panel tests the server day against 7 next to IsReceivedReward, once with >= and once with !=, while the day slot uses == 7 for its effect. The panel also builds its total by adding GetYuanbaoByDay results. So the claim day and the meaning of the combination live outside the class that owns the data, and the comparisons already differ slightly from each other.

I want one method, GetRewardState, returning a small enum nested in the manager, plus GetTotalYuanbao for the sum. Nesting the enum keeps a general name like RewardState from colliding with anything else in the global namespace. A single boolean for "can claim" would be shorter, but it would repeat the present trouble: false would again cover too early, too late, already taken and nothing stored. Changing IsReceivedReward to separate the cases is not an option either, since the panel and the slots depend on it being true when the activity is missing.

The day comes through the existing GetOpenServerDay. Its comment says the panel presets both values to -1 and treats a value still at -1 as the activity having ended, so I follow the same convention: preset both, and return Closed if either is left at -1. The activity check comes first through IsShowMainUI, so the day is not even asked for when the rebate is not running. A day beyond 7 is also Closed. I read the != 7 test in the panel as the rule that claiming happens on day 7 only, which is probably what the server enforces too, though that still has to be checked before a screen relies on it.

Once the activity is known to be open, the claimed flag is tested before the day, so a successful prize reply always shows as Claimed while the rebate runs. Days before 7 give Saving. On day 7 the total decides: above zero is Claimable, otherwise Empty. Empty also covers the moment before the info message has filled the amounts, when the array still holds zeros. That is the right side to err on, because a Claimable answer without any stored amount would invite a claim for nothing.

Take amounts of 100, 0, 50, 0, 0 and 30 on day 7 with nothing claimed. Today IsReceivedReward gives false and a caller has to loop to reach 180; with the new methods GetTotalYuanbao gives 180 and GetRewardState gives Claimable. With the same amounts on day 3, IsReceivedReward is still false, yet the state is Saving. If the activity id is -1, IsReceivedReward stays true while the state is Closed, which is precisely the distinction that is missing now.

The total is summed on request rather than stored in a field. Six additions cost nothing, and a stored copy would be one more value to keep in step with the array. The loop runs over m_Yuanbao.Length, so it does not repeat the number six. The header comment gets a sentence on the combined state, because it describes how the state is read and would otherwise be incomplete.

A test should pin down the boundaries: days 6, 7 and 8 with a positive total, day 7 with all zeros, day 7 with the flag set, a day value left at -1, and a missing activity. It should also confirm that IsReceivedReward still returns true in that last case. The existing screens keep working as they are and can move to the new state separately.

@@ -2,12 +2,25 @@
  * Holds recharge rebate state taken from server messages. Once RegisterNetMsg has run, the info
  * message fills six daily yuanbao amounts and the claimed flag, and a prize reply with result 0
  * marks the reward claimed. The panel and its day slots read this state through the getters, and
- * the lookup of activity id 10 decides whether the rebate is running.
+ * the lookup of activity id 10 decides whether the rebate is running. GetRewardState combines that
+ * lookup with the server day, the claimed flag and the total amount.
  */
 using RENNOTIA;
 
 public class RechargeBackMgr
 {
+    public enum RewardState
+    {
+        Closed,     // Not running, or the claim day has passed.
+        Saving,     // Running, claim day not reached yet.
+        Claimable,  // Claim day, with yuanbao to collect.
+        Empty,      // Claim day, but no yuanbao is stored.
+        Claimed
+    }
+
+    // Open server day on which the reward can be claimed.
+    private const int ClaimDay = 7;
+
     /// <summary>
     /// Created on first access to Instance.
     /// </summary>
@@ -71,6 +84,16 @@
         return m_Yuanbao[day];
     }
 
+    public int GetTotalYuanbao()
+    {
+        int total = 0;
+        for (int i = 0; i < m_Yuanbao.Length; i++)
+        {
+            total += m_Yuanbao[i];
+        }
+        return total;
+    }
+
     public bool IsShowMainUI()
     {
         int rechargeBackActiveId = OperationalActivityMgr.Instance.GetAcitiveId(10);
@@ -86,6 +109,33 @@
     }
 
     /// <summary>
+    /// Unlike IsReceivedReward, this tells a rebate that is not running from a claimed one.
+    /// </summary>
+    public RewardState GetRewardState()
+    {
+        if (!IsShowMainUI())
+        {
+            return RewardState.Closed;
+        }
+        int curDay = -1;
+        int leftDay = -1;
+        GetOpenServerDay(ref curDay, ref leftDay);
+        if (curDay == -1 || leftDay == -1 || curDay > ClaimDay)
+        {
+            return RewardState.Closed;
+        }
+        if (m_ReceivedYuanbao)
+        {
+            return RewardState.Claimed;
+        }
+        if (curDay < ClaimDay)
+        {
+            return RewardState.Saving;
+        }
+        return GetTotalYuanbao() > 0 ? RewardState.Claimable : RewardState.Empty;
+    }
+
+    /// <summary>
     /// The panel presets both values to -1 and treats any value still at -1 as the activity having
     /// ended.
     /// </summary>
